A file key doubles as a search filter: a null type or name stands for anything, and a parent can be added without a fixed position. Nothing on the key can say whether a given key satisfies such a filter, though, and equality is no substitute. We need that answer in memory, for a plain key and for a key with its variation. It must honour null parts and parents of any position, and let the caller choose whether keys with further parents still count. Existing paths, equality, index values and stored data must stay as they are.

The header comment says that equality for all four types compares field by field. That is right for an exact key, but a key here is also built as a filter: AddParentForFilter accepts null for type and name and has an exactOrder switch. The meaning of those nulls and of that switch is only written into the object. I find no member around these places that reads it back and decides whether a concrete key fits.

The one place that does interpret a null part is EscapePathPart, which turns it into "*" when asFilter is true. That is rendering, not deciding. Code that holds a list of keys and a filter has to compare the parts itself, and every such copy may treat null or the position differently. The request and logging classes do carry a KeyFilter and print it with AsPath, so filters are real objects in this program and not just a theoretical use.

Equality cannot fill the gap. Take a filter made with type "txt", a null name and one parent "Dir", "A" added with exactOrder false. Take a key "f" of type "txt" under the same parent added by AddParent. The filter's parent has Index -1 and the key's parent has Index 0, and the present comment already states that such parents never compare equal. So the comparison fails twice, on the name and on the parent, although the filter plainly describes that key.

I want a Matches method on FileKey, called on the concrete key with the filter as its argument. I leave Equals alone. Making equality treat null as a wildcard would be shorter, but then it would not be symmetric or transitive, and anything relying on exact comparison would quietly change. I also reject comparing the rendered paths with "*" expanded. The comment on EscapePathPart says that no characters are escaped, so a name holding a backslash or a star would be misread.

The rule for one part is small: a null filter part accepts everything, and any other value must be equal by ordinal comparison. I put it in PartMatches beside EscapePathPart, because both give meaning to the same null and should be read together. An empty string in a filter is a literal value, so it does not match a null name in a key. A literal "*" is likewise just a star, since only null means anything.

A parent adds its position to that. FileParent.Matches accepts the filter's parent when its Index is the any-position value or equals the key parent's Index, and then applies PartMatches to type and name. I compare Index and not the place in the list, because Index is what AddParent records, and the path helper elsewhere sorts parents by Index before using them. A key whose parents arrive in another list order is therefore still judged by its recorded positions.

The bare -1 now has meaning in two places, so it gets the name FileParent.AnyIndex. I make it a constant on purpose. These classes are plain property holders that are probably serialized between client and server, and a new public property such as a flag for any position could turn up in that data. A constant and some methods add nothing to it, and the number written by AddParentForFilter is still -1.

The harder question is how several parents combine. Checking each filter parent separately would let two of them be satisfied by the same key parent: a filter asking for two parents of type "Dir" would accept a key that has only one. So each filter parent has to claim a key parent of its own, and a claimed parent is no longer available to the rest.

A greedy claim is not enough either. Suppose the filter has "Dir" with a null name and then "Dir", "A", both in any position, and the key has "Dir", "A" at 0 and "Dir", "B" at 1. The first filter parent takes "A", the second finds "A" gone and "B" unsuitable, and a greedy walk answers false. ClaimParents releases "A", lets the first take "B", gives "A" to the second, and Matches returns true.

Backtracking could in theory grow quickly, but parent chains are likely to be short. I still sort the filter parents so that those with a fixed position come first. Each of these has at most one candidate when the key's indexes are distinct, as AddParent makes them on a fresh key. A wrong fixed parent then ends the search before any free ones are tried. The sort works on a copy, so neither the filter nor the key is reordered.

Next is a key with more parents than the filter names. I treat the filter as a set of conditions, so by default "Dir", "A" at position 0 also accepts a key that has a further "Sub", "S" at position 1. A caller who wants only the direct level passes exactParents as true, which requires equal counts; as every claim is distinct, equal counts mean that no key parent is left over. For that key the default returns true and the strict form false. Which reading the storage's own search uses still has to be checked before anyone swaps one for the other.

For missing objects I choose the quiet answer. A null filter matches nothing, which is the safer side if the result ever selects files for deletion. The constructor that takes a parent list can be handed null, and the path helper checks for a null list, so Matches reads null as an empty chain. A filter without parents then puts no condition on them by default. FileKeyAndVariation gets a thin Matches that returns false without a key and otherwise asks the key; the variation plays no part in it.

One existing trait deserves care. AddParentForFilter takes the position from the current count, including parents added without one. Adding "Dir", "A" with exactOrder false and then "Sub", "S" with the default gives the second Index 1, not 0. A key with "Sub", "S" at 0 and "Dir", "A" at 1 is therefore refused. I keep this numbering, because changing it would alter filters that callers already build, and the matching simply follows the recorded value.

Tests should pin null type and name as wildcards, case-sensitive comparison of the parts, and a fixed parent refused at the wrong index. They should cover the two-"Dir" example in both filter orders, and the same filter refused by a key with one parent. A key with an extra parent belongs there with exactParents both false and true, as do a null filter and null parent lists. Finally, a filter parent in any position should still carry Index -1 after AddParentForFilter, and the parent lists should keep their order after a call to Matches.

@@ -4,7 +4,8 @@
  * become "*"; otherwise they become empty. The same shape serves as an exact key and as a search
  * filter. FileKeyAndVariation pairs a key with a FileVariation, which records packing, author,
  * change time, storage id and the original length and MD5. Equality for all four types compares
- * field by field.
+ * field by field. Matches is the looser test: it tells whether a key satisfies another key that is
+ * used as a filter, where null parts accept anything and parents may be free of a position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private string EscapePathPart(string part, bool asFilter) => part == null ? (asFilter ? "*" : string.Empty) : part;
 
         /// <summary>
+        /// A null filter part accepts any value, including null. Any other filter part must be equal
+        /// by ordinal comparison; "*" and the empty string have no special meaning here.
+        /// </summary>
+        internal static bool PartMatches(string filterPart, string part) => filterPart == null || string.Equals(filterPart, part);
+
+        /// <summary>
         /// Parents are written in list order as Type\Name\ pairs, then Name.Type is appended. Index
         /// plays no part. For parents [Dir, A], Name f and Type txt the result is Dir\A\f.txt. With
         /// Name null and asFilter true the result is Dir\A\*.txt.
@@ -68,6 +75,50 @@
         public override string ToString() => this.AsPath(false);
         public string ToString(bool asFilter) => this.AsPath(asFilter);
 
+        #region Filter matching
+
+        /// <summary>
+        /// Tells whether this key satisfies the given filter. Every parent of the filter must find
+        /// its own parent in this key. Further parents of this key are accepted, unless exactParents
+        /// is true. A null filter matches nothing.
+        /// </summary>
+        public bool Matches(FileKey filter, bool exactParents = false)
+        {
+            if (filter == null) return false;
+            if (!PartMatches(filter.Type, this.Type) || !PartMatches(filter.Name, this.Name)) return false;
+
+            var parents = this.Parents ?? new List<FileParent>();
+            var wanted = filter.Parents ?? new List<FileParent>();
+            if (exactParents ? (wanted.Count != parents.Count) : (wanted.Count > parents.Count)) return false;
+
+            // Parents with a fixed position have the fewest candidates, so they are tried first.
+            // The sort makes a new list and leaves the filter untouched.
+            var ordered = wanted.OrderBy(p => p.Index == FileParent.AnyIndex).ToList();
+            return ClaimParents(ordered, 0, parents, new bool[parents.Count]);
+        }
+
+        /// <summary>
+        /// Assigns a distinct parent of the key to each wanted parent, starting at the given
+        /// position. A claim is released again when the remaining wanted parents cannot be placed.
+        /// </summary>
+        private static bool ClaimParents(List<FileParent> wanted, int position, List<FileParent> parents, bool[] claimed)
+        {
+            if (position == wanted.Count) return true;
+
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (claimed[i] || !parents[i].Matches(wanted[position])) continue;
+
+                claimed[i] = true;
+                if (ClaimParents(wanted, position + 1, parents, claimed)) return true;
+                claimed[i] = false;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Index is the list position at the time of adding, so successive calls give 0, 1, 2. The
         /// method returns this so that calls can be chained.
@@ -80,9 +131,10 @@
 
         public FileKey AddParentForFilter(string type = null, string name = null, bool exactOrder = true)
         {
-            // With exactOrder false the parent gets Index -1 instead of its position. FileParent
-            // equality includes Index, so such a parent never equals one added by AddParent.
-            this.Parents.Add(new FileParent { Index = exactOrder ? this.Parents.Count : -1, Type = type, Name = name });
+            // With exactOrder false the parent gets AnyIndex instead of its position, and Matches
+            // accepts it anywhere in the chain. FileParent equality includes Index, so such a
+            // parent never equals one added by AddParent.
+            this.Parents.Add(new FileParent { Index = exactOrder ? this.Parents.Count : FileParent.AnyIndex, Type = type, Name = name });
             return this;
         }
 
@@ -108,6 +160,15 @@
 
         public override string ToString() => $"{Key?.ToString() ?? "NoKey"} ({Variation?.ToString() ?? "NoVariation"})";
 
+        /// <summary>
+        /// Tells whether the key satisfies the given filter. The variation plays no part, and an
+        /// item without a key matches nothing.
+        /// </summary>
+        public bool Matches(FileKey keyFilter, bool exactParents = false)
+        {
+            return this.Key != null && this.Key.Matches(keyFilter, exactParents);
+        }
+
         public bool Equals(FileKeyAndVariation other)
         {
             if (other == null) return false;
@@ -117,11 +178,31 @@
 
     public class FileParent : IEquatable<FileParent>
     {
+        /// <summary>
+        /// Index of a filter parent that may stand at any position in the chain.
+        /// </summary>
+        public const int AnyIndex = -1;
+
+        /// <summary>
+        /// Zero-based position in the chain of parents, or AnyIndex in a filter.
+        /// </summary>
         public int Index { get; set; }
 
         public string Type { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether this parent satisfies one parent of a filter. The positions must agree
+        /// unless the filter uses AnyIndex, and null parts of the filter accept anything.
+        /// </summary>
+        public bool Matches(FileParent filter)
+        {
+            if (filter == null) return false;
+            return (filter.Index == AnyIndex || filter.Index == this.Index)
+                && FileKey.PartMatches(filter.Type, this.Type)
+                && FileKey.PartMatches(filter.Name, this.Name);
+        }
 
         #region Implementation of IEquatable<FileParent>
 
